The DER public-key walker and the JSON-to-cookie reader both repeat the same small steps over and over. Each DER element is read as "length, then allocate, then fill" three separate times. Stripping the leading zero from the modulus makes a second copy of the array and duplicates the JSON add in two branches. The cookie reader spells out the same case-insensitive lookup and string cast seven times, two of them only to null-check the name and value. I want this code easier to read and change, with identical results for every input, error cases included.

The DER walker in internalGetModulusAndExponent reads three content-bearing elements: the algorithm OID, the modulus INTEGER and the exponent INTEGER. Each one follows the same three steps. It calls ReadASNLength, allocates a byte array of that size, and calls reader.Read into it from offset 0. That triplet is written out three times with different variable names. An intermediate length local appears each time only to size the array.

The modulus handling adds to the noise. When the first content byte is 0x00, the code allocates a second array one byte shorter, copies everything after the first byte into it with Array.Copy, and encodes that. Otherwise it encodes the original array. The call to jsonObj.Add("modulus", ...) is therefore written twice, once per branch, and the second allocation exists only to skip one byte.

The cookie reader has a similar problem. jsonToCookie casts json.GetValue(key, StringComparison.OrdinalIgnoreCase) to string for "name" and "value" once in the condition and again in the Cookie constructor. It then does the same for "domain", "path" and "expires". The body sits under an if whose condition runs across most of a line, and it is indented with spaces while the rest of the file uses tabs.

For the DER part, I am folding "read a length and then that many bytes" into one private helper next to ReadASNLength, called ReadASNValue. It keeps the current mechanics on purpose. It allocates an array of the decoded length and fills it with reader.Read, so a truncated stream still yields a full-length array whose tail is left zero, exactly as today. I considered reader.ReadBytes, which the OID skip already uses. I rejected it because it returns a shorter array at end of stream, and that would change the base64 produced for truncated input.

The tag checks stay inline at each call site. The comment on internalGetModulusAndExponent says each tag check consumes its byte whether or not it matches. Folding the tag byte into the helper would tempt a shape where the length is only read on a match. That is what happens now, but the reads are interleaved with other logic, such as the unused-bits byte after the BIT STRING length. Leaving reader.ReadByte() == 0x.. visible at each step keeps the walk readable as a description of the structure.

For the leading zero, Convert.ToBase64String has an overload taking an offset and a count. I compute a start of 1 when modulus[0] is 0x00 and 0 otherwise, then encode modulus.Length - start bytes from there. One Add call remains and the second array disappears. The exponent collapses to a single line that encodes the helper's result directly.

Take a 3-byte modulus 00 B5 07. Today the code copies B5 07 into a new two-byte array and encodes it as "tQc=". Afterwards it encodes the same two bytes in place, starting at offset 1 with count 2, and still gets "tQc=". An exponent 01 00 01 gives "AQAB" both ways.

The edge cases behave the same. A modulus of exactly one 0x00 byte gives an empty string in both versions: today an empty copy is encoded, afterwards a zero-length slice. A modulus length of zero makes modulus[0] throw IndexOutOfRangeException in both, because the indexing is unchanged. getModulusAndExponent catches that and returns ERROR. A length whose top byte decodes to a negative int makes the array allocation throw. That now happens inside the helper instead of at the call site, and the outcome is the same.

The OID skip still computes remSeqLen from sequenceLength minus 2 minus oid.Length. oid.Length is still the decoded length, so that arithmetic and its comment stay valid.

For cookies, a small private lookup, getJsonString, wraps the case-insensitive GetValue and the string cast. jsonToCookie becomes two guard clauses followed by a flat body. The one subtlety is evaluation order. The current condition uses &&, so "value" is never cast when "name" is missing. The explicit string conversion on a JToken throws if the token is an object or array. If I read both keys up front, input like {"value": {}} with no name would start throwing instead of returning null. So the guards check name first and return before value is looked up, which keeps the short-circuit. When name is present and value is an object, the cast throws in both versions. The remaining assignments read each key once, and Convert.ToDateTime on a null string still gives DateTime.MinValue. The comment about a missing expires stays as it is.

Take {"Name":"sid","value":"abc","expires":"not a date"}. Today the name matches case-insensitively, the cookie is built, and Convert.ToDateTime throws FormatException, which setCookie reports as ERROR with its message. Afterwards getJsonString finds "Name" the same way and the same exception reaches the same catch. Input {"name":"sid"} returns null in both, and setCookie answers with RESULT_ERROR.

Nothing public changes. setCookie, getCookies, deleteCookie, getModulusAndExponent and getWlSessionId keep their signatures. The call sites that forward to them and await the async ones get the same values. Tests should pin the modulus with and without a leading zero and a single-byte zero modulus. They should check the exponent encoding and a key lacking the BIT STRING, where the object stays empty. For cookies, tests should check mixed-case keys, a missing name, a missing value, a missing name with an object-valued value (which must still yield null), and an unparsable expires.

@@ -142,10 +142,7 @@
 			if (reader.ReadByte() == 0x30) sequenceLength = ReadASNLength(reader);
 			if (reader.ReadByte() == 0x06)
 			{
-				int oidLength = ReadASNLength(reader);
-
-				byte[] oid = new byte[oidLength];
-				reader.Read(oid, 0, oid.Length);
+				byte[] oid = ReadASNValue(reader);
 
 				// Skips the rest of the algorithm SEQUENCE, where the 2 counts the OID tag and its
 				// length byte. For example, a SEQUENCE length of 13 and a 9-byte OID leave 2
@@ -162,30 +159,16 @@
 					ReadASNLength(reader);
 					if (reader.ReadByte() == 0x02)
 					{
-						int modulusLength = ReadASNLength(reader);
-						byte[] modulus = new byte[modulusLength];
-						reader.Read(modulus, 0, modulus.Length);
-
-						// DER prefixes a zero byte when the top bit is set. That byte is dropped
-						// before base64.
-						if (modulus[0] == 0x00)
-						{
-							byte[] newModulus = new byte[modulus.Length - 1];
-							Array.Copy(modulus, 1, newModulus, 0, modulus.Length - 1);
-							jsonObj.Add("modulus", Convert.ToBase64String(newModulus));
-
-						}
-						else
-						{
-							jsonObj.Add("modulus", Convert.ToBase64String(modulus));
-						}
+						byte[] modulus = ReadASNValue(reader);
+
+						// DER prefixes a zero byte when the top bit is set. That byte is skipped
+						// when encoding to base64.
+						int start = modulus[0] == 0x00 ? 1 : 0;
+						jsonObj.Add("modulus", Convert.ToBase64String(modulus, start, modulus.Length - start));
 
 						if (reader.ReadByte() == 0x02)
 						{
-							int exponentLength = ReadASNLength(reader);
-							byte[] exponent = new byte[exponentLength];
-							reader.Read(exponent, 0, exponent.Length);
-							jsonObj.Add("exponent", Convert.ToBase64String(exponent));
+							jsonObj.Add("exponent", Convert.ToBase64String(ReadASNValue(reader)));
 						}
 
 
@@ -218,22 +201,43 @@
 			return length;
 		}
 
+		// Reads an ASN length and then that many content bytes. A stream that ends early leaves
+		// the tail of the returned array zero, so its size always equals the decoded length.
+		private static byte[] ReadASNValue(BinaryReader reader)
+		{
+			byte[] value = new byte[ReadASNLength(reader)];
+			reader.Read(value, 0, value.Length);
+			return value;
+		}
+
 		private static Cookie jsonToCookie(JObject json)
 		{
-            if ((string)json.GetValue("name", StringComparison.OrdinalIgnoreCase) != null && (string)json.GetValue("value", StringComparison.OrdinalIgnoreCase) != null)
-            {
-                var cookie = new Cookie((string)json.GetValue("name", StringComparison.OrdinalIgnoreCase),
-                                        (string)json.GetValue("value", StringComparison.OrdinalIgnoreCase));
-                cookie.Domain = (string)json.GetValue("domain", StringComparison.OrdinalIgnoreCase);
-                cookie.Path = (string)json.GetValue("path", StringComparison.OrdinalIgnoreCase);
-                string dateString = (string)json.GetValue("expires", StringComparison.OrdinalIgnoreCase);
-                // A missing expires gives DateTime.MinValue, and unparsable text throws
-                // FormatException to the caller.
-                DateTime date = Convert.ToDateTime(dateString);
-                cookie.Expires = date;
-                return cookie;
-            }
-			return null;
+			// The value is only looked up once a name is present.
+			string name = getJsonString(json, "name");
+			if (name == null)
+			{
+				return null;
+			}
+			string value = getJsonString(json, "value");
+			if (value == null)
+			{
+				return null;
+			}
+
+			var cookie = new Cookie(name, value);
+			cookie.Domain = getJsonString(json, "domain");
+			cookie.Path = getJsonString(json, "path");
+			string dateString = getJsonString(json, "expires");
+			// A missing expires gives DateTime.MinValue, and unparsable text throws
+			// FormatException to the caller.
+			cookie.Expires = Convert.ToDateTime(dateString);
+			return cookie;
+		}
+
+		// Looks a key up ignoring case. An absent key or a JSON null gives null.
+		private static string getJsonString(JObject json, string key)
+		{
+			return (string)json.GetValue(key, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
